The three handlers that answer read requests for settings, refund transactions and items each carry their own copy of the same connection handling: open, report a failed open, catch a failed read, close. The copies have already drifted. A failed items read is logged as a bare "Database Error", while the other two log the handler's name, so the log does not say which request failed. The handling should exist once, and an items failure should be logged as "OnGetItems". The result codes, the "Cannot open connection" text and the data returned must stay as they are.

Each of the three handlers wraps its real work in the same frame. It takes Ta.Connection, tries to open it, logs "Cannot open connection" and returns LockedOrNotExists if that fails, then runs the read in a second try, logs and returns DatabaseError if that throws, closes the connection in a finally block, and returns Succefull at the end. Only the part in the middle belongs to the handler. The rest is the same policy written out three times.

The policy matters to whoever sends the request, because the two failure codes mean different things. LockedOrNotExists says that the database cannot be reached at all, while DatabaseError says that it opens but the read goes wrong. With three copies, nothing keeps that distinction aligned except care. Someone who adjusts one handler has to remember the other two, and nothing fails at build time if they forget.

The drift is already there. The settings handler logs a failed read as "OnGetSettings" and the refund handler as "OnGetRefundTransaction", but the items handler logs "Database Error". The comment in that catch block even points out that it differs from the others. That text adds nothing beyond the exception itself, and a person reading the log has to work back from the exception to learn which request is involved. I treat this as a slip to correct, since two of the three handlers agree on the more useful form.

So I want one private method, ReadWithOpenConnection, that owns the frame. It receives the connection, the name to log under and a callback holding the read. It opens, runs the callback, picks the result code and closes. Each handler then creates its table adapters, passes Ta.Connection, its name and its body, and returns whatever the method returns. The handler keeps what is specific to it and loses everything that is not.

I consider putting this into RunWithCheck, since all three handlers already go through it. I decide against that. RunWithCheck takes the event args and a flag, is defined elsewhere and is probably used by handlers that write data or need no connection of this kind. Widening it would push a read-only policy onto callers I have no reason to touch. A separate method called inside the existing lambda leaves RunWithCheck and its arguments exactly as they are.

I also consider a callback that returns the data, with the handler assigning it afterwards. The handlers do not suit that well: the settings body fills many properties on e.Setting and the others assign a single list on e. A plain Action fits both shapes, because the lambda can capture e and write to it directly, just as the present code does. It also means that the bodies do not have to be rearranged, and they even keep their indentation, which keeps the risk low.

For the connection parameter I use IDbConnection. The method only needs Open and Close, and the interface has both. The concrete type of Ta.Connection comes from the typed dataset, and any ADO.NET connection class implements this interface, so I do not have to bind the method to one provider. That requires importing System.Data alongside the existing namespaces. The method can be static, as it uses nothing from the service instance: Program.Logger is already reached through the class name.

Take an items request whose query throws, say a SqlException from a timeout, after the connection opens. Under the present lines the log gets "Database Error" with the exception, the connection is closed and the lambda returns DatabaseError. Under the new lines the callback throws out of read(), the shared catch logs "OnGetItems" with the same exception, the finally block closes the connection and the result is still DatabaseError. The log text is the only thing that moves.

Now take a refund request while the database is unreachable, so that Open throws. Today the handler logs "Cannot open connection", returns LockedOrNotExists and never reaches the second try, so Close is not called. In the shared method the open sits in its own try ahead of the read, so the same text is logged, the same code comes back, the callback never runs and Close is again not reached. I deliberately keep the two try blocks separate, because merging them would blur the two codes.

The success path needs a small check as well. At present Succefull is returned after the finally block, while in the new method it is returned inside the try, straight after the callback. The finally block still runs before control leaves the method, so the connection is closed before the handler hands back its result. If Close itself throws, the exception escapes the method in both versions, because neither has a catch around it.

The settings handler has one peculiarity: it creates three adapters but opens only the connection of the first. Ta2 and Ta3 probably open and close their own connections when they query. I pass Ta.Connection alone, so this stays as it is, and a failure in either of those queries still surfaces as DatabaseError because both calls remain inside the callback. Making the three adapters share one connection would be a different decision and does not belong here.

The deferred query is the trap to avoid with a callback. The refund mapping is lazy until ToList is called, and if that call ended up outside the callback, the rows would be read after the connection closes and outside the catch. It stays inside, as does the one in the items handler. The comment in the refund handler says that this happens inside the try block, which no longer matches what a reader finds there, so I reword it to speak of the callback.

Other comments need the same care. The description at the top says that each handler opens the connection itself, and the note by the two ToDictionary calls refers to a shared try block. Both should describe the callback instead. The explanation of why a failed open has its own code moves to the shared method, where the decision now lives. The remark about the odd log text in the items handler simply goes, since the oddity goes with it.

A test should drive the shared method with a fake connection and pin four things: a throwing Open gives LockedOrNotExists and never runs the callback; a throwing callback gives DatabaseError and still closes; a normal callback gives Succefull and closes once; and the name passed in is what reaches the log. For the handlers, one check that a failing items read logs "OnGetItems" covers the only visible difference. The handler names and signatures do not change, so the event subscriptions should not need to change either.

@@ -1,14 +1,15 @@
 /*
  * Three client-socket event handlers answer read requests for settings, refund transactions and
  * items from the database. Each handler passes a lambda to RunWithCheck together with the event
- * args and true, and the lambda returns a Result code. Inside, the handler opens its table
- * adapter's connection, queries, and maps rows into ClientSocket types assigned to properties of
- * the event args. A failed open returns LockedOrNotExists, any later exception returns
- * DatabaseError, and the connection is closed in a finally block. Query results reach the
- * requester only through the event args.
+ * args and true, and the lambda returns a Result code. Inside, the handler gives its table
+ * adapter's connection and a callback to ReadWithOpenConnection; the callback queries and maps
+ * rows into ClientSocket types assigned to properties of the event args. A failed open returns
+ * LockedOrNotExists, any later exception returns DatabaseError, and the connection is closed in
+ * a finally block. Query results reach the requester only through the event args.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Linq;
 using System.ServiceProcess;
 using Minolin.CreditManagement.ClientSocket;
@@ -35,20 +36,7 @@
                     new ServiceDataSetTableAdapters.GiftBasedOnChargeAmountTableAdapter();
                 ServiceDataSetTableAdapters.ValidityTimeBasedOnChargeAmountTableAdapter Ta3 =
                     new ServiceDataSetTableAdapters.ValidityTimeBasedOnChargeAmountTableAdapter();
-                var Con = Ta.Connection;
-                try
-                {
-                    // A failure to open is reported as LockedOrNotExists, a different code from
-                    // the DatabaseError returned for failures after the connection is open.
-                    Con.Open();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Cannot open connection", ex);
-                    return Result.LockedOrNotExists;
-                }
-
-                try
+                return ReadWithOpenConnection(Ta.Connection, "OnGetSettings", () =>
                 {
                     // Each row carries a Name and a string Value. Every setting below is fetched
                     // by a separate First scan over this table and converted to its target type.
@@ -121,7 +109,7 @@
 
                     // ToDictionary throws ArgumentException when two rows share a MinValue, and
                     // that is reported as DatabaseError as well. These two queries run inside the
-                    // same try block as the settings parsing.
+                    // same callback as the settings parsing.
                     e.Setting.SpecialCreditGift = Ta2.GetGiftBasedOnChargeAmounts().ToDictionary(n => n.MinValue, n => n.GiftCharge);
                     e.Setting.SpecialCreditExpiration = Ta3.GetValidityTimeBasedOnChargeAmounts().ToDictionary(n => n.MinValue, n => n.ValidityDuration);
                     e.Setting.TransferLimitedToUnlimitedAllowed = bool.Parse(Dt.First(n => n.Name == "TransferLimitedToUnlimitedAllowed").Value);
@@ -155,18 +143,7 @@
                         e.Setting.GiftCreditStartDate = DateTime.ParseExact(Temp, "yyyy/MM/dd", null);
                     }
 #pragma warning restore CA1308 // Normalize strings to uppercase
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("OnGetSettings", ex);
-                    return Result.DatabaseError;
-                }
-                finally
-                {
-                    // Runs whether the try block finished normally or returned DatabaseError.
-                    Con.Close();
-                }
-                return Result.Succefull;
+                });
             }, e, true);
         }
 
@@ -179,24 +156,13 @@
             RunWithCheck(userID =>
             {
                 ServiceDataSetTableAdapters.RefundListTableAdapter Ta = new ServiceDataSetTableAdapters.RefundListTableAdapter();
-                var Con = Ta.Connection;
-                try
-                {
-                    Con.Open();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Cannot open connection", ex);
-                    return Result.LockedOrNotExists;
-                }
-
-                try
+                return ReadWithOpenConnection(Ta.Connection, "OnGetRefundTransaction", () =>
                 {
                     // The upper date bound sent to the query is ToDateTime plus one day. For
                     // example, midnight at the start of a day becomes midnight at the start of the
                     // next, and a null bound stays null through the ?. operator. Nullable columns
                     // are checked with the Is...Null methods because typed row accessors throw on
-                    // DBNull. ToList runs the query here, inside the try block and while the
+                    // DBNull. ToList runs the query here, inside the callback and while the
                     // connection is open.
                     e.RefundTransactions = Ta.GetFilteredRefundTransactions(e.FromAmount, e.ToAmount, e.FromDateTime, e.ToDateTime?.AddDays(1), e.UserFullName, e.CustomerFullName, e.CardID)
                         .Select(n => new ClientSocket.RefundTransaction
@@ -216,19 +182,7 @@
                             UserFullName = n.IsUserFullNameNull() ? null : n.UserFullName
 
                         }).ToList();
-                }
-                catch (Exception ex)
-                {
-                    // Query and mapping failures are logged under this handler's name and turned
-                    // into DatabaseError.
-                    Program.Logger.AddLog("OnGetRefundTransaction", ex);
-                    return Result.DatabaseError;
-                }
-                finally
-                {
-                    Con.Close();
-                }
-                return Result.Succefull;
+                });
             }, e, true);
         }
 
@@ -241,17 +195,7 @@
             RunWithCheck(userID =>
             {
                 ServiceDataSetTableAdapters.ItemListTableAdapter Ta = new ServiceDataSetTableAdapters.ItemListTableAdapter();
-                var Con = Ta.Connection;
-                try
-                {
-                    Con.Open();
-                }
-                catch (Exception ex)
-                {
-                    Program.Logger.AddLog("Cannot open connection", ex);
-                    return Result.LockedOrNotExists;
-                }
-                try
+                return ReadWithOpenConnection(Ta.Connection, "OnGetItems", () =>
                 {
                     // The duration filters go through ToShort with the Second unit, and the same
                     // unit is used by ToTimeSpan for Duration and StartDelay when rows are read
@@ -287,23 +231,44 @@
                         MinimumCredit = n.IsMinimumCreditNull() ? null : (long?)n.MinimumCredit,
                         ItemHasWardrobe = n.IsItemHasWardrobeNull() ? null : (bool?)n.ItemHasWardrobe,
                     }).ToList();
-                }
-                catch (Exception ex)
-                {
-                    // Unlike the other handlers, the log text is a fixed "Database Error" rather
-                    // than the handler name; the result is still DatabaseError.
-                    Program.Logger.AddLog("Database Error", ex);
-                    return Result.DatabaseError;
-                }
-                finally
-                {
-                    // Runs on both the success and the failure path, after the return value has
-                    // been chosen.
-                    Con.Close();
-                }
+                });
+            }, e, true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Opens the connection, runs the read of one handler and closes the connection again.
+        /// Failures of the read are logged under handlerName. Lazy queries must be enumerated
+        /// inside the callback, because the connection is closed once it returns.
+        /// </summary>
+        private static Result ReadWithOpenConnection(IDbConnection con, string handlerName, Action read)
+        {
+            try
+            {
+                // A failure to open is reported as LockedOrNotExists, a different code from
+                // the DatabaseError returned for failures after the connection is open.
+                con.Open();
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog("Cannot open connection", ex);
+                return Result.LockedOrNotExists;
+            }
+
+            try
+            {
+                read();
                 return Result.Succefull;
-            }, e, true);
-        }
-        #endregion
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog(handlerName, ex);
+                return Result.DatabaseError;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
     }
 }
